The shape measuring tool reports only one total length and one total area for the whole selection. With a mixed selection, nobody can tell which kinds of shape make up those figures, or how many of each were picked, without selecting every kind again separately. Alongside the existing result, the tool should show a second read-only style text entry giving, for each kind of shape selected, its count, length and area, in a steady order and in the same units as the totals. With nothing selected it should show a dash. The existing result text must stay exactly as it is.

Today the loop over the selected shapes adds each length and each area straight into two running sums, and the only output is a string with those two sums. Everything known about an individual shape is gone as soon as its iteration ends. For a selection of one kind that is enough. For a mixed one the user sees a length that lumps together every outline and open line, and an area that may come from a single shape, with no means of telling them apart.

Take a factor of 100 and three shapes: two of a type named LineShape with paper lengths 1 and 2 and no area, and one of a type named RectShape with paper length 6 and area 2. The present lines give a length of 900 and an area of 20000, and nothing else. What I want beside that is one line saying LineShape x 2 with length 300 and area 0, and another saying RectShape x 1 with length 600 and area 20000. The first pair of figures must still read 900 and 20000 in the same wording.

The natural place to gather this is the loop that already runs. I compute the scaled length and area of a shape once into locals, add them to the overall sums as before, and add the same two numbers to a small accumulator for that shape's type. The breakdown therefore uses the same factor and the same squared factor as the totals, and no shape is measured a second time. A separate pass would repeat the scaling rule, and the two copies could drift apart later.

For the key I use the runtime type name of the measured shape. It needs nothing new from the shape classes and also covers shape types this tool has never heard of. The price is that the user reads a class name and not a translated label, and that two types sharing a short name in different namespaces would be merged into one line. I accept both: the Length and Area words in the present result are fixed English text already, and a name clash between shape types is probably rare.

Order matters more than it first seems. If the lines followed the order in which shapes were picked, they could swap places as the user extends the selection. I keep the accumulators in a dictionary sorted by ordinal name comparison, so a type already listed keeps its position relative to the others, whatever the culture of the machine. A new type simply slots in where its name belongs.

I considered appending the breakdown to the existing result text and decided against it. Anything that reads that text today, a test included, would get a different string, and the two headline figures would sit on top of a list of varying length. A second option item leaves the first one's value formatted by the very same statement. It is registered right after the first during activation, so it appears as an addition. Its label is a plain literal; moving it into the resources next to the existing label would be a sensible follow-up, but that lies outside this class.

The new item takes the same constructor arguments as the existing one except for its identifier, its initial text and the last number. That last argument is 2 for an item showing two lines, so I read it as probably the number of visible rows and pass 6 to leave room for several types. This is an inference and should be checked against the control. If it means something else, the figures are still correct and only the appearance needs adjusting.

With an empty selection the loop body never runs, so the totals stay at zero as now and the breakdown has no entries. A blank field could look like a fault, so it shows a dash, which is also its initial text. Another small point is floating point: the per-type sums add the same numbers in a different grouping, so adding them by hand may differ from the overall figure in the last digits. That is harmless, since the totals are still accumulated exactly as before and are not derived from the groups.

StandardMeasureTests creates the tool with its parameterless constructor, and that keeps working. A test for this should select two shapes of one type and one of another, then pin the unchanged result text, the count and sums on each line, and the name order regardless of picking order. A second case should cover the dash for an empty selection. It also needs checking whether any test counts the option items registered on activation, because there are now two. Finally, the summary at the top of the source speaks of a single option item, so it has to mention the second one.

@@ -1,7 +1,7 @@
 /*
- * Totals the length and area of all selected shapes and shows them as text in an option item. The
- * tool runs in selection mode and recomputes on activation, on each selection, and when the length
- * unit changes.
+ * Totals the length and area of all selected shapes and shows them as text in an option item. A
+ * second item breaks the same totals down by shape type. The tool runs in selection mode and
+ * recomputes both on activation, on each selection, and when the length unit changes.
  */
 using CadMath2D;
 using PreCad.Plugin;
@@ -9,6 +9,7 @@
 using PreCad.Tool;
 using PreCad.UI.ToolControl;
 using PreCad.UI.PropertyEditor;
+using System.Collections.Generic;
 
 namespace Standard
 {
@@ -34,6 +35,7 @@
         public void OnActivating()
         {
             mTool.AddOptionItem(mInfo, Properties.Resources.ToolOption_Result);
+            mTool.AddOptionItem(mDetail, "By type");
         }
 
         public void OnActivated()
@@ -61,6 +63,10 @@
 
         private IToolPluginHost mTool;
         readonly OptionItemText mInfo = new OptionItemText("Info", "0.0", true, true, true, 2);
+        // Shown in mDetail while nothing is selected.
+        private const string EmptyDetail = "-";
+        readonly OptionItemText mDetail = new OptionItemText("Detail", EmptyDetail, true, true, true, 6);
+
         private void UpdateValue()
         {
             // This scale value is not used by the calculation below.
@@ -71,13 +77,56 @@
             // Conversion factor from paper to document units. Lengths are scaled by it once and
             // areas by its square: with a factor of 100, an area of 2 on paper reports as 20000.
             double factor = mTool.PaperToDoc(1);
+            // Sorted by name, so the lines keep their order however the shapes were picked.
+            var totals = new SortedDictionary<string, TypeTotal>(System.StringComparer.Ordinal);
             foreach (var shape in mTool.SelectedShapes)
             {
-                length += shape.Shape.Measure(MeasureType.Length) * factor;
-                area += shape.Shape.Measure(MeasureType.Area) * factor * factor;
+                double shapeLength = shape.Shape.Measure(MeasureType.Length) * factor;
+                double shapeArea = shape.Shape.Measure(MeasureType.Area) * factor * factor;
+                length += shapeLength;
+                area += shapeArea;
+
+                string typeName = shape.Shape.GetType().Name;
+                if (!totals.TryGetValue(typeName, out var total))
+                {
+                    total = new TypeTotal();
+                    totals.Add(typeName, total);
+                }
+                total.Add(shapeLength, shapeArea);
             }
             // Both totals start at 0, so an empty selection shows zero for each.
             mInfo.Value = $"Length : {length}\nArea : {area}";
+            mDetail.Value = FormatDetail(totals);
+        }
+
+        // One line per shape type, with the number of shapes and their summed length and area.
+        private static string FormatDetail(SortedDictionary<string, TypeTotal> totals)
+        {
+            if (totals.Count == 0)
+                return EmptyDetail;
+
+            var lines = new List<string>();
+            foreach (var pair in totals)
+            {
+                TypeTotal total = pair.Value;
+                lines.Add($"{pair.Key} x {total.Count} : Length {total.Length}, Area {total.Area}");
+            }
+            return string.Join("\n", lines);
+        }
+
+        // Running totals, in document units, of the selected shapes of one type.
+        private sealed class TypeTotal
+        {
+            public int Count { get; private set; }
+            public double Length { get; private set; }
+            public double Area { get; private set; }
+
+            public void Add(double length, double area)
+            {
+                Count++;
+                Length += length;
+                Area += area;
+            }
         }
 
         #endregion
